The compass ring can only have 24 slots, and only by accident does it label them correctly. The slot count is fixed in three array sizes in code. The labels are tied to slot positions 1, 4, 7 and so on. Both the slot spacing and the degree labels use integer division. With any other count, compass names land on the wrong slots and the degrees drift from where the meters actually sit. I want the count set from the inspector and changeable while the game runs, with labels always matching each slot's real bearing. Today's 24-slot ring must look exactly as it does now.

Today the ring is built once in Start. Three arrays, testimg, text and textparent, are each created with a literal size of 24. The loop then clones the Test meter, the TextParent holder and the Text label once per slot. `angle` is computed as `360 / testimg.Length`, which is integer division assigned to a float. The label for each slot comes from a chain of eight `else if` branches keyed on `i + 1 == 1`, `4`, `7` and so on up to `22`. Any other slot falls back to `(360 / text.Length * i).ToString()`, again integer arithmetic. The comment next to the arrays says directions can be added just by changing the volume, but that only holds for 24.

The cause is that the compass names are keyed to slot indices, not bearings. Index 3 is north-east only because 3 × 15° is 45°. With 8 slots, the current code labels index 0 "N", index 1 "45", index 2 "90" and index 3 "NE". Index 3 actually sits at 135°, because the position uses `Mathf.Sin(2π / Length * i)`. With 7 slots, `angle` truncates to 51. Index 6 is then rotated by −306° and labelled "E", while its position is computed at 308.57°. The meter's tilt, its label and its place on the ring disagree.

My plan is to move the slot count into a serialized `divisions` field that defaults to 24. That way an added component, as the HUD test creates it with `AddComponent<UIApear>()`, keeps today's layout. The three arrays start empty and are allocated to `Mathf.Max(1, divisions)` when the ring is built. The clamp means a zero or negative value in the inspector yields one slot, not a zero-length ring that divides by zero in the angle computation.

Labels should come from the bearing itself. I compute `degree = angle * i` with `angle = 360f / testimg.Length` in float, then ask a small helper whether that degree is a multiple of 45. If it is, the helper returns the matching name from an eight-entry table: N, NE, E, SE, S, SW, W, NW. It returns null otherwise, and the label becomes `Mathf.RoundToInt(degree).ToString()`.

The helper divides by 45, rounds, and accepts the result only if it is within 0.001 of an integer. This tolerance absorbs float error for counts like 72, where the bearings are 5° apart. The table index is taken modulo 8, so a bearing a hair under 360 that rounds up to index 8 still maps to "N", not past the table's end.

For 24 slots the result is identical to today. `angle` is exactly 15f, so index 3 gives 45 and "NE", index 9 gives 135 and "SE", and index 5 gives 75, rounded to "75". That is the same string the old integer expression produced. With 8 slots the new labels run N, NE, E, SE, S, SW, W, NW, each on its true bearing. With 7 slots, index 3 shows "154" and index 6 shows "309", matching the sine and cosine position.

The font size of 35 for named points is a literal repeated eight times in the chain. Since the chain collapses to one branch, I lift it into a serialized field that defaults to 35, so today's output stays the same.

The other half of the feature is changing the count at runtime. I split Start so that it keeps only the one-time work: reading the Test scale into `normalX` and `normalY` and initialising `panelColor` with alpha 0. It then calls a building method that holds the former loop. That method first destroys any meters it built earlier. Destroying each `testimg[i].gameObject` is enough, because each text holder is parented under its meter and each label under its holder.

Then it reallocates the arrays and rebuilds. A public `SetDivisions(int)` stores the clamped count. It rebuilds only if a ring already exists, which it detects by the array being non-empty. So a call made before Start just records the value and Start builds with it. Destroy is deferred to the end of the frame, but the arrays are replaced at once, so Update's loop over `text` never touches a destroyed label.

Moving the `panelColor` setup ahead of the build changes nothing observable. It only reads the alert panel's color and zeroes a field. It does not depend on the meters.

A rebuild exposes a latent problem in how each meter is rotated. The loop reparents the meter under `parent` and then sets its world `rotation` to Euler(0, 0, −angle·i). That is fine while `parent` is unrotated. At runtime, though, Update has already turned `parent` to the player's yaw. A world rotation set then becomes a compensating local rotation, and the rebuilt meters end up skewed once the ring turns again. Setting `localRotation` instead gives the slot's tilt relative to the ring. Whenever `parent` is unrotated the two agree, and once it turns only the local form keeps each meter aligned with its slot.

I leave the label's world rotation of 180° and the later reset in Update as they are. They do not depend on the count.

I considered keeping the chain and generating the index tests from the count, for example by checking whether `i * 8` is divisible by the length. That still ties names to indices and fails silently when 45° is not a slot bearing. Testing the bearing directly is simpler. It also handles counts like 36, where NE has no slot: only N, E, S and W appear, and the other slots show their degrees honestly.

Three comments have to change with the code because they would become false. The file header speaks only of Start building the ring. The summary on `angle` says it is set in Start. The position comment hardcodes 2πi/24, "slot 6 at the right" and a rotation of −15·i. I reword them in terms of the slot count and `angle`, and I replace the old volume remark by the arrays.

A test should pin down several things. The default component builds 24 meters whose labels read N, 15, 30, NE, and so on, with the eight names at indices 0, 3, 6 and so on. With `divisions` set to 8, all eight labels are compass names, and with 7 the labels read 0 as "N", 51, 103, 154, 206, 257 and 309. Calling `SetDivisions(12)` after Start leaves exactly 12 meters under `parent` once the frame ends. A count of 0 yields a single "N" slot.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs a ring-shaped compass with height and below-ground displays. Start clones the
- * Test meter, a text-parent holder and a label once per slot. It places each clone on a circle of
+ * Builds and runs a ring-shaped compass with height and below-ground displays. Start (and any later
+ * SetDivisions call) clones the Test meter, a text-parent holder and a label once per slot, the slot
+ * count coming from divisions. It places each clone on a circle of
  * the given radius under parent and labels it with a compass point or a degree value. Each Update
  * resets the label rotations, reads the player transform, shows the height (white at 50 or more,
  * red below) and turns the ring by the player's yaw. While the player is below 0, the alert
@@ -22,16 +23,22 @@
     [SerializeField] TextMeshProUGUI Text = default;
     [Header("高度を表示するテキスト")]
     [SerializeField] TextMeshProUGUI Height = default;
-    //image型で3つめのtestimgを作成。ボリュームをいじるだけで方角を増やせる
-    Image[] testimg = new Image[24];
-    TextMeshProUGUI[] text = new TextMeshProUGUI[24];
-    GameObject[] textparent = new GameObject[24];   //textの親
+    [Header("方位の分割数（メーターの数）")]
+    [SerializeField] int divisions = 24;
+    [Header("方位名を表示するときの文字サイズ")]
+    [SerializeField] float compassFontSize = 35;
+    //方位名。45度ごとに割り当てる
+    static readonly string[] compassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+    //divisionsの数だけBuildCompassで作り直す
+    Image[] testimg = new Image[0];
+    TextMeshProUGUI[] text = new TextMeshProUGUI[0];
+    GameObject[] textparent = new GameObject[0];   //textの親
 
     Vector3 scale;
     Vector3 TextScale;
     Vector3 TextPos;
     /// <summary>
-    /// Degrees between neighbouring slots, set in Start.
+    /// Degrees between neighbouring slots, set in BuildCompass.
     /// </summary>
     float angle;        //先の覆い声を親オブジェクトから作った正弦余弦で作った定数にそれぞれ角度を入れる
     float tx;
@@ -62,8 +69,36 @@
         //1/定数は逆数
         normalX = 1 / tx;
         normalY = 1 / ty;
+        //初期値を０（透明）にしておく
+        panelColor = AlartPanel.GetComponent<Image>().color;
+        panelColor.a = 0;
+        //方位メーターを生成
+        BuildCompass();
+    }
+
+    /// <summary>
+    /// Changes the number of slots on the ring. Values below 1 are treated as 1. If the ring has
+    /// already been built it is destroyed and rebuilt at once; otherwise Start uses the new count.
+    /// </summary>
+    public void SetDivisions(int count)
+    {
+        divisions = Mathf.Max(1, count);
+        if (testimg.Length > 0)
+        {
+            BuildCompass();
+        }
+    }
+
+    //方位メーターを（作り直して）生成する
+    void BuildCompass()
+    {
+        ClearCompass();
+        int count = Mathf.Max(1, divisions);
+        testimg = new Image[count];
+        text = new TextMeshProUGUI[count];
+        textparent = new GameObject[count];
         //testimgの数で360度を割る
-        angle = 360 / testimg.Length;
+        angle = 360f / testimg.Length;
         for (int i = 0; i < testimg.Length; i++)
         {
             testimg[i] = Instantiate(Test);
@@ -73,48 +108,16 @@
             textparent[i].transform.parent = testimg[i].transform;
             textparent[i].transform.localPosition = Vector3.zero;//thisposition.zero(保管位置はゼロ地点
             //方角、数値設定
-            if (i + 1 == 1)
+            //45度の倍数なら方位名、それ以外は角度を表示
+            float degree = angle * i;
+            string point = CompassPointName(degree);
+            if (point != null)
             {
-                text[i].text = "N";
-                text[i].GetComponent<TextMeshProUGUI>().fontSize = 35;
-            }
-            else if (i + 1 == 4)
-            {
-                text[i].text = "NE";
-                text[i].GetComponent<TextMeshProUGUI>().fontSize = 35;
-            }
-            else if (i + 1 == 7)
-            {
-                text[i].text = "E";
-                text[i].GetComponent<TextMeshProUGUI>().fontSize = 35;
-            }
-            else if (i + 1 == 10)
-            {
-                text[i].text = "SE";
-                text[i].GetComponent<TextMeshProUGUI>().fontSize = 35;
-            }
-            else if (i + 1 == 13)
-            {
-                text[i].text = "S";
-                text[i].GetComponent<TextMeshProUGUI>().fontSize = 35;
-            }
-            else if (i + 1 == 16)
-            {
-                text[i].text = "SW";
-                text[i].GetComponent<TextMeshProUGUI>().fontSize = 35;
-            }
-            else if (i + 1 == 19)
-            {
-                text[i].text = "W";
-                text[i].GetComponent<TextMeshProUGUI>().fontSize = 35;
-            }
-            else if (i + 1 == 22)
-            {
-                text[i].text = "NW";
-                text[i].GetComponent<TextMeshProUGUI>().fontSize = 35;
+                text[i].text = point;
+                text[i].GetComponent<TextMeshProUGUI>().fontSize = compassFontSize;
             }
             else
-                text[i].text = (360 / text.Length * i).ToString();
+                text[i].text = Mathf.RoundToInt(degree).ToString();
             //生成数分実行
             //テキストの親を
             text[i].transform.parent = textparent[i].transform;
@@ -136,15 +139,37 @@
             testimg[i].transform.parent = parent.transform;
             //メーター座標
             testimg[i].transform.localPosition = Vector3.zero;
-            // Slot i sits at (sin, cos) of 2πi/24 times radius: slot 0 at the top (0, radius) and
-            // slot 6 at the right (radius, 0). The Z rotation of -15·i turns each meter to match
-            // its place on the ring.
+            // Slot i sits at (sin, cos) of 2πi/count times radius: slot 0 at the top (0, radius)
+            // and the slot at 90° (if any) at the right (radius, 0). The local Z rotation of
+            // -angle·i turns each meter to match its place on the ring, even when the ring has
+            // already been turned by Update before a rebuild.
             testimg[i].transform.localPosition = new Vector3(Mathf.Sin(((2.0f * Mathf.PI)) / testimg.Length * i) * radius, Mathf.Cos(((2.0f * Mathf.PI)) / testimg.Length * i) * radius, 0);
-            testimg[i].transform.rotation = Quaternion.Euler(0, 0, -(angle * i));
-        }
-        //初期値を０（透明）にしておく
-        panelColor = AlartPanel.GetComponent<Image>().color;
-        panelColor.a = 0;
+            testimg[i].transform.localRotation = Quaternion.Euler(0, 0, -(angle * i));
+        }
+    }
+
+    //作成済みのメーターを破棄する（子のテキストの親とテキストも一緒に消える）
+    void ClearCompass()
+    {
+        for (int i = 0; i < testimg.Length; i++)
+        {
+            if (testimg[i] != null)
+            {
+                Destroy(testimg[i].gameObject);
+            }
+        }
+    }
+
+    //角度が45度の倍数なら方位名を返し、それ以外はnullを返す
+    string CompassPointName(float degree)
+    {
+        float step = degree / 45f;
+        int index = Mathf.RoundToInt(step);
+        if (Mathf.Abs(step - index) > 0.001f)
+        {
+            return null;
+        }
+        return compassPoints[index % compassPoints.Length];
     }
 
     /// <summary>
